Every step of the battle loading chain gives up at its first failed request. One failed asset bundle request, from a unit prefab to a sound clip, logs an error and stops the chain. The battle scene is then never loaded and the player is left on the loading screen. Each failing step should be tried again a few times after a short pause, and should give up only when those attempts are spent. The logs also need to name the step that failed: today the stage image and unit sound failures are both reported as a unit load failure.

The loading chain is a series of AssetBundleManager requests, and each completion callback starts the next one. Every callback opens with the same guard. If error is anything other than string.Empty, with null included, it calls CLog.Log with a message and returns. Nothing requests the step again. Nothing moves the chain on, and nothing else in the object reacts. So a single transient failure anywhere in the seven steps leaves the game on the loading screen for good. Bundle loading is the kind of operation where a short hiccup is plausible, so stopping at the first failure is too strict.

There is also a smaller problem in those same guards. StageImageLoadComplete and UnitSoundLoadComplete both log "UnitLoad Fail - Error : ". That text is copied from UnitLoadComplete. A stage background failure and a sound failure therefore read exactly like a unit prefab failure, and the log cannot tell which step broke. I treat this as part of the same work, because the new failure path builds its message from the step it handles.

To request a step again I need everything that step was called with. UnitLoad reads needUnitList_ and StageImageLoad reads stageBgIndex_, and both are fields. UnitSoundLoad, GeneralTextureLoad and StageBgMngLoad take no arguments and rebuild their paths themselves. MissileLoad and EffectLoad are the exceptions. Their id lists are built as locals in the previous step's callback and passed in as parameters, so the list is gone by the time the missile or effect callback reports an error. I keep those two lists in fields, needMissileIdList_ and needEffectIdList_. The first line of MissileLoad and of EffectLoad stores its argument, so a normal call and a repeated call go through the same code.

The steps are named by a private LoadStep enum, in the order the chain runs them. One switch in RunStep maps a step back to its load call. I prefer this to storing a delegate per step. It keeps the order of the chain visible in one place, and GetStepName can use the same enum for log text. GetStepName keeps the names the log already used for the steps that were labelled correctly. Those are "UnitLoad", "MissileLoad", "EffectLoad", "GeneralTextureLoadComplete" and "StageBgMngLoadComplete". The two mislabelled steps get "StageImageLoad" and "UnitSoundLoad".

The retry budget is counted per step, in an int array indexed by the enum and sized to its last member. Another option is a single counter that every successful callback resets. That would mean touching every success path, and a step that fails, recovers and fails again would get a fresh budget each time. A per-step count is simpler to reason about: each step gets MAX_RETRY_COUNT extra attempts, which is 3, for the life of this loading screen. I use an array rather than a dictionary keyed by the enum. Enum-keyed dictionaries have a history of trouble on ahead-of-time compiled Unity targets, and an array cannot have that problem.

The pause is a coroutine that waits RETRY_DELAY, one second, with WaitForSeconds and then calls RunStep. That needs System.Collections for IEnumerator, so the file gains that using directive. An immediate repeat from inside the failing callback would hammer the same resource while it is still failing. It would also re-enter AssetBundleManager from its own callback, which is probably not something that class expects. WaitForSeconds follows Time.timeScale. That is fine as long as the loading scene is not paused, which I expect it is not. It is still worth checking if a battle can end with timeScale at zero before the lobby returns here.

HandleLoadError is the one place that decides what a failure means. If the step has used fewer than MAX_RETRY_COUNT attempts, it increments the count. It then writes a warning naming the step, the attempt number and the error, and starts the coroutine. Otherwise it writes the final CLog.Log error in the same "<step> Fail - Error : <error>" shape as today, and returns. After that last failure the behaviour is the same as the current code: the chain stops and the scene does not load. The task asks for retries, not for a new way out of the loading screen. Sending the player back to the lobby would be a separate decision.

Here is what the change means for a missile request that fails with the error text "timeout" every time. Today one line is logged, "MissileLoad Fail - Error : timeout", and nothing else happens. Under the new lines, three warnings are logged, one second apart. The first is "MissileLoad Fail - Retry 1/3 - Error : timeout", and the next two count up to 3/3. Each is followed by a fresh MissileLoad with the same list, which still holds the common missile id 3 appended in UnitLoadComplete. The fourth failure logs "MissileLoad Fail - Error : timeout" as an error, and the chain ends there. If the second attempt succeeds instead, MissileLoadComplete goes on to EffectLoad as usual, and the missile count stays at one.

Here is a stage image request that fails once with "not found" and then succeeds. Today the log reads "UnitLoad Fail - Error : not found" and the chain stops. Under the new lines, the warning "StageImageLoad Fail - Retry 1/3 - Error : not found" is logged. StageImageLoad then builds the same stage path from stageBgIndex_, and on success the chain continues to UnitSoundLoad.

Repeating a step must not upset the static caches. In every callback the error branch returns before anything from output is stored. A failed attempt therefore adds nothing to unitObject_, missileObject_ or the others, and the Add calls in UnitLoadComplete and MissileLoadComplete cannot meet a key left by a failed attempt. One thing still needs checking in AssetBundleManager. If it keeps partially loaded bundles from a failed batch, a second request for the same names might behave differently from the first. I expect it simply loads them again, but I cannot confirm it from here.

The coroutine belongs to this MonoBehaviour. If the object is destroyed while a retry is pending, for example by a scene change from elsewhere, Unity stops the coroutine and no stray load starts afterwards. OnDestroy does not need to change. Callers are unaffected. The lobby and result panels call Clear. PrefabManager, GameManager and BackgroundManager read unitObject_, missileObject_, effectObject_, unitSound_, stageBgImage_ and stageBgMngOb_ after the battle scene loads. None of those members change, and they hold exactly what they held before once the chain completes.

Several comments state the old rule and have to change with it. The file header says a failing step logs and stops the chain, and it now describes the retries and the final stop. The note above the error guard in UnitLoadComplete says any error ends the chain there. The summary on EffectLoadComplete says the same. Both now say that the step is requested again until its retries run out.

A test with a fake AssetBundleManager that fails a chosen step a given number of times should check the following. Three failures on one step still reach LoadScene. Four failures stop the chain with exactly one error log. Failures spread across two different steps each get their own budget. The missile and effect retries are asked for the same bundle names as the first request. The two formerly mislabelled steps log "StageImageLoad" and "UnitSoundLoad".

@@ -4,10 +4,12 @@
  * background index, and calls UnitLoad. Each Complete callback stores its results and starts the
  * next load, in this order: units, missiles, effects, stage images, unit sounds, leader-skill
  * textures, stage prefab. The order matters because missile ids come from the loaded unit prefabs,
- * and effect ids come from the loaded missiles and units. A step that reports an error logs it and
- * returns, so the chain stops and the scene is never loaded.
+ * and effect ids come from the loaded missiles and units. A step that reports an error is
+ * requested again after a short pause, up to a fixed number of times per step; only when those
+ * retries run out is the error logged and the chain stopped, so the scene is never loaded.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BattleLoadingMain : MonoBehaviour
@@ -35,6 +37,32 @@
 	List<int> needUnitList_;
 	/// <summary> step5; step6 </summary>
 	int stageBgIndex_;
+	/// <summary> step2; kept so a failed missile load can be requested again </summary>
+	List<int> needMissileIdList_ = new List<int>();
+	/// <summary> step3; kept so a failed effect load can be requested again </summary>
+	List<int> needEffectIdList_ = new List<int>();
+
+	/// <summary>
+	/// The steps of the load chain, in the order they run. A failed step is requested again
+	/// on its own; results of earlier steps stay in the static caches.
+	/// </summary>
+	enum LoadStep
+	{
+		UNIT,
+		MISSILE,
+		EFFECT,
+		STAGE_IMAGE,
+		UNIT_SOUND,
+		GENERAL_TEXTURE,
+		STAGE_BG_MNG,
+	}
+
+	/// <summary> How many times one step is requested again before the chain gives up. </summary>
+	const int MAX_RETRY_COUNT = 3;
+	/// <summary> Seconds to wait before a failed step is requested again. </summary>
+	const float RETRY_DELAY = 1.0f;
+	/// <summary> Retries used so far, indexed by LoadStep. </summary>
+	int[] retryCount_ = new int[ (int)LoadStep.STAGE_BG_MNG + 1 ];
 
 	/// <summary>
 	/// Start instantiates this as a child of the object tagged cameraUI.
@@ -137,10 +165,11 @@
 
 	void UnitLoadComplete( Dictionary<string,UnityEngine.Object> output , string error )
 	{
-		// Any error text other than the empty string, null included, ends the chain here.
+		// Any error text other than the empty string, null included, counts as a failure; the
+		// step is requested again until its retries run out, and only then does the chain end.
 		if( error != string.Empty )
 		{//!Stage1
-			CLog.Log( "UnitLoad Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			HandleLoadError( LoadStep.UNIT, error );
 			return; 
 		}
 
@@ -172,6 +201,8 @@
 
 	void MissileLoad( List<int> missileIdList )
 	{
+		// Kept so that a failed request can be repeated with the same ids.
+		needMissileIdList_ = missileIdList;
 		List<string> assetBundleName = new List<string>();
 		
 		for( int cnt =0;cnt< missileIdList.Count;cnt++ )
@@ -190,7 +221,7 @@
 	{
 		if( error != string.Empty )
 		{
-			CLog.Log( "MissileLoad Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			HandleLoadError( LoadStep.MISSILE, error );
 			return; 
 		}
 
@@ -240,6 +271,8 @@
 	#region EffectLoad
 	void EffectLoad( List<int> effectIdList )
 	{
+		// Kept so that a failed request can be repeated with the same ids.
+		needEffectIdList_ = effectIdList;
 		List<string> assetBundleName = new List<string>();
 		
 		for( int cnt =0;cnt< effectIdList.Count;cnt++ )
@@ -254,14 +287,14 @@
 	}
 	
 	/// <summary>
-	/// Like the other steps, an error stops the chain here; otherwise it moves on to the
-	/// stage images.
+	/// Like the other steps, an error requests this step again until its retries run out, and
+	/// then stops the chain; otherwise it moves on to the stage images.
 	/// </summary>
 	void EffectLoadComplete( Dictionary<string,UnityEngine.Object> output ,string error)
 	{
 		if( error != string.Empty )
 		{
-			CLog.Log( "EffectLoad Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			HandleLoadError( LoadStep.EFFECT, error );
 			return; 
 		}
 
@@ -302,7 +335,7 @@
 	{
 		if( error != string.Empty )
 		{
-			CLog.Log( "UnitLoad Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			HandleLoadError( LoadStep.STAGE_IMAGE, error );
 			return; 
 		}
 
@@ -381,7 +414,7 @@
 	{
 		if( error != string.Empty )
 		{
-			CLog.Log( "UnitLoad Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			HandleLoadError( LoadStep.UNIT_SOUND, error );
 			return; 
 		}
 		List<string > keys = new List<string>( output.Keys );
@@ -441,7 +474,7 @@
 	{
 		if( error != string.Empty )
 		{
-			CLog.Log( "GeneralTextureLoadComplete Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			HandleLoadError( LoadStep.GENERAL_TEXTURE, error );
 			return;  
 		}
 		List<string > keys = new List<string>( output.Keys );
@@ -473,7 +506,7 @@
 	{
 		if( error != string.Empty )
 		{
-			CLog.Log( "StageBgMngLoadComplete Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			HandleLoadError( LoadStep.STAGE_BG_MNG, error );
 			return; 
 		}
 
@@ -487,6 +520,92 @@
 
 	}
 
+	#region RetryLoad
+
+	/// <summary>
+	/// Name of a step in the log messages.
+	/// </summary>
+	static string GetStepName( LoadStep step )
+	{
+		switch( step )
+		{
+		case LoadStep.UNIT:
+			return "UnitLoad";
+		case LoadStep.MISSILE:
+			return "MissileLoad";
+		case LoadStep.EFFECT:
+			return "EffectLoad";
+		case LoadStep.STAGE_IMAGE:
+			return "StageImageLoad";
+		case LoadStep.UNIT_SOUND:
+			return "UnitSoundLoad";
+		case LoadStep.GENERAL_TEXTURE:
+			return "GeneralTextureLoadComplete";
+		case LoadStep.STAGE_BG_MNG:
+			return "StageBgMngLoadComplete";
+		}
+		return step.ToString();
+	}
+
+	/// <summary>
+	/// Called by every Complete callback that reports an error. While the step has retries left
+	/// it is requested again after RETRY_DELAY seconds; after that the error is logged and the
+	/// chain stops, so the scene is not loaded.
+	/// </summary>
+	void HandleLoadError( LoadStep step, string error )
+	{
+		int used = retryCount_[ (int)step ];
+
+		if( used >= MAX_RETRY_COUNT )
+		{
+			CLog.Log( GetStepName( step ) + " Fail - Error : " + error ,CLog.LEVEL.ERROR );
+			return;
+		}
+
+		retryCount_[ (int)step ] = used + 1;
+		Debug.LogWarning( GetStepName( step ) + " Fail - Retry " + ( used + 1 ) + "/" + MAX_RETRY_COUNT + " - Error : " + error );
+		StartCoroutine( RetryAfterDelay( step ) );
+	}
+
+	IEnumerator RetryAfterDelay( LoadStep step )
+	{
+		yield return new WaitForSeconds( RETRY_DELAY );
+		RunStep( step );
+	}
+
+	/// <summary>
+	/// Requests one step again with the same input it had the first time.
+	/// </summary>
+	void RunStep( LoadStep step )
+	{
+		switch( step )
+		{
+		case LoadStep.UNIT:
+			UnitLoad();
+			break;
+		case LoadStep.MISSILE:
+			MissileLoad( needMissileIdList_ );
+			break;
+		case LoadStep.EFFECT:
+			EffectLoad( needEffectIdList_ );
+			break;
+		case LoadStep.STAGE_IMAGE:
+			StageImageLoad();
+			break;
+		case LoadStep.UNIT_SOUND:
+			UnitSoundLoad();
+			break;
+		case LoadStep.GENERAL_TEXTURE:
+			GeneralTextureLoad();
+			break;
+		case LoadStep.STAGE_BG_MNG:
+			StageBgMngLoad();
+			break;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// This only logs; the static caches are not released here, since Clear does that.
 	/// </summary>
